The plain apply and the regular apply of a division run each carry their own copy of the checks that decide whether a computed solution may be written: planning error, no solution, invalid solution. The copies already explain different halves of the rule, and a future change to one could let the two disagree about the same division. We want that decision stated once and shared by both. The small read-only lists of fixed points and parcel names are also built in a roundabout way and should read directly. Results, exception types, messages and their order must stay exactly as they are.

Both apply entries, FinishPlain and Finish, do the same thing once they have a setup. They call GeoDivision.Plan, throw an InvalidOperationException with plan.Error if that text is not empty, take the first solution or throw with StringTable.GetCachedString12495(), and then throw the joined error-level issue texts if the solution is not valid. Statement for statement the two sequences are equal. Only the comments and the final call differ: ApplyPlain in one, Apply in the other.

The cost of this already shows in the comments. The plain path explains that only error-level texts go into the message and that warnings do not block. The regular path explains that solutions are ranked and that the recommended index is not consulted. Each remark holds for both paths, yet a reader of one method learns only half of the rule. If someone later changes how a solution is picked or rejected, nothing reminds them that a second copy exists, and the same division could then be accepted by one entry and refused by the other.

I want one private static method, Solve, that takes a DivisionSetup and returns the DivisionSolution to apply, or throws. It needs nothing from the instance, so static is honest and fits the way the file already treats Notify. Both remarks move into it, next to the statements they explain. I place it right after Params, since turning parameters into a setup and then into a solution is the order in which the apply code proceeds.

I considered going further and letting the shared method build the setup too. The setups are not the same, though. The plain path ends its Setup call with known: null and ignore: null, while the regular path passes Setup.Matrix.Polyline and the captured known points. Folding those together would need extra parameters that only say which caller is asking, and it risks changing which points are resolved. Having one entry delegate to the other fails for a similar reason, because the final calls take different arguments and return different things. The shared part really begins at the plan and ends at the validity check.

The order of the checks matters and I keep it. Take a plan whose Error is "no area". Today either method throws InvalidOperationException with "no area" before looking at any solution, and Solve does the same. Take an empty Error and an empty Solutions list: FirstOrDefault gives null and the exception carries the text of GetCachedString12495, before and after. A list with several solutions still yields the first, valid or not; I do not start searching for a later valid one, because that would change what gets applied.

For an invalid first solution, suppose it holds one error issue with text "A" and one warning with text "B". The present lines filter on DivisionIssueLevel.Error, so the message is just "A", and the new lines produce "A" as well. With two errors "A" and "C", both versions join them with the separator from GetString170. A valid solution that carries only the warning "B" passes in both versions, since the test is on solution.Valid and not on whether issues exist.

The comment in FinishPlain saying that every failure throws before ApplyPlain still has a job, because it is the promise that nothing is written into the transaction on error. I keep that statement but word it around Solve, which is now where the failure arises. In Finish the comment about fresh runs never reporting pending items stays where it is, beside the return it describes.

The two list members have a smaller version of the same awkwardness. The constructor creates an empty list, fills it with AddRange from a SelectMany over the parcels, and wraps it; Names does likewise with a Select. Ending the query in ToList gives the same fresh List to wrap. For parcels named "P1" and "P2", Names returns a view of those two in that order either way, and with no parcels both forms give an empty view. System.Linq is plainly in use in these lines already.

The difference between those two members has to survive. FixedPoints is a snapshot taken once in the constructor, so it must remain an assignment there and not become a computed property. Names is rebuilt on every read, so it becomes an expression-bodied property and its remark about fresh copies becomes the summary. The window code asks FixedPoints.Count to decide what to show, and the session and tool code read Names; they keep the same types and contents.

Public signatures do not move, so the callers of FinishPlain need no attention. The only trace of the change at run time is one more frame in the stack of a thrown exception. A test worth having runs both entries against the same three failing setups, namely a planning error, no solutions, and an invalid first solution with an error and a warning, and asserts equal exception type and message. A second one should check that two reads of Names give equal contents in separate instances.

@@ -43,11 +43,10 @@
         // restore it.
         Initial = adjuster.Clone();
         Redo = redo;
-        List<Vector3d> fixedPoints = [];
-        fixedPoints.AddRange(setup.Request.Parcels.SelectMany(d => d.FixedPoints));
         // Read-only snapshot taken once; later changes to the request parcels are not reflected
         // here.
-        FixedPoints = new ReadOnlyListView<Vector3d>(fixedPoints);
+        FixedPoints = new ReadOnlyListView<Vector3d>(
+            setup.Request.Parcels.SelectMany(d => d.FixedPoints).ToList());
     }
 
     public static void Listen(Action<Document> listener)
@@ -97,33 +96,17 @@
             Setup.Matrix,
             known: null,
             ignore: null);
-        DivisionPlan plan = GeoDivision.Plan(setup);
-        // Every failure throws before ApplyPlain, so nothing is written into the transaction on
-        // error.
-        if (plan.Error.Length > 0)
-            throw new InvalidOperationException(plan.Error);
-        DivisionSolution solution = plan.Solutions.FirstOrDefault()
-            ?? throw new InvalidOperationException(StringTable.GetCachedString12495());
-        // Only error-level issue texts are joined into the message; warnings do not block the
-        // apply.
-        if (!solution.Valid)
-            throw new InvalidOperationException(string.Join(StringTable.GetString170(), solution.Issues
-                .Where(d => d.Level == DivisionIssueLevel.Error).Select(d => d.Text)));
+        // Solve throws on every failure before ApplyPlain is reached, so nothing is written into
+        // the transaction on error.
+        DivisionSolution solution = Solve(setup);
         return GeoDivision.ApplyPlain(session, tr, setup, solution, source, (string)request[StringTable.GetString238()]!);
     }
 
     public IReadOnlyList<Vector3d> FixedPoints { get; }
 
-    public IReadOnlyList<string> Names
-    {
-        get
-        {
-            List<string> names = [];
-            names.AddRange(Setup.Request.Parcels.Select(d => d.Name));
-            // Rebuilt on every read, so callers get a fresh copy of the current parcel names.
-            return new ReadOnlyListView<string>(names);
-        }
-    }
+    /// <summary>Rebuilt on every read, so callers get a fresh copy of the current parcel names.</summary>
+    public IReadOnlyList<string> Names =>
+        new ReadOnlyListView<string>(Setup.Request.Parcels.Select(d => d.Name).ToList());
 
     public static DivisionAdjustment? Of(Document d) => Active.TryGetValue(d, out var adjustment) ? adjustment : null;
     public static void Set(Document d, DivisionAdjustment? adjustment)
@@ -148,6 +131,26 @@
     /// editor primitives. At n=0 this reproduces the accepted first result exactly.</summary>
     public JsonObject Params() => GeoDivision.WithLines(Setup.Params, Adjuster);
 
+    /// <summary>Plans the setup and returns the one solution an apply may write. Throws when
+    /// planning fails, when there is no solution, or when the first one is invalid, so both apply
+    /// entries reject a run for the same reasons and with the same texts.</summary>
+    private static DivisionSolution Solve(DivisionSetup setup)
+    {
+        DivisionPlan plan = GeoDivision.Plan(setup);
+        if (plan.Error.Length > 0)
+            throw new InvalidOperationException(plan.Error);
+        // Solutions are ranked, so the first one is the one applied; the recommended index is not
+        // consulted here.
+        DivisionSolution solution = plan.Solutions.FirstOrDefault()
+            ?? throw new InvalidOperationException(StringTable.GetCachedString12495());
+        // Only error-level issue texts are joined into the message; warnings do not block the
+        // apply.
+        if (!solution.Valid)
+            throw new InvalidOperationException(string.Join(StringTable.GetString170(), solution.Issues
+                .Where(d => d.Level == DivisionIssueLevel.Error).Select(d => d.Text)));
+        return solution;
+    }
+
     /// <summary>The single completion point: build one result and apply it inside the caller's
     /// transaction, then the caller commits exactly once. A recovered run replays its record
     /// while the adjuster carries any apply-time move; a fresh run applies the one recomputed
@@ -166,16 +169,7 @@
             return (edited.Applied, edited.Pending);
         }
         DivisionSetup setup = GeoDivision.Setup(Document, request, Setup.Matrix.Polyline, known);
-        DivisionPlan plan = GeoDivision.Plan(setup);
-        if (plan.Error.Length > 0)
-            throw new InvalidOperationException(plan.Error);
-        // Solutions are ranked, so the first one is the one applied; the recommended index is not
-        // consulted here.
-        DivisionSolution solution = plan.Solutions.FirstOrDefault()
-            ?? throw new InvalidOperationException(StringTable.GetCachedString12495());
-        if (!solution.Valid)
-            throw new InvalidOperationException(string.Join(StringTable.GetString170(), solution.Issues
-                .Where(d => d.Level == DivisionIssueLevel.Error).Select(d => d.Text)));
+        DivisionSolution solution = Solve(setup);
         // Fresh runs never report pending items; the empty list keeps the tuple shape shared with
         // the replay path.
         return (GeoDivision.Apply(session, tr, setup, solution, null, known, locked: true), Array.Empty<(string, string)>());
